Using the held weapon and then switching to the spare leaves the spare cooling down too, although it has not been used. A player who carries two weapons therefore gains nothing by switching. Each weapon should serve only its own cooldown and keep what is left of it when it changes slots, including when the spare moves up into the hand. A weapon newly arrived as the spare should start ready. A new weapon in the hand still waits out the running cooldown unless the caller breaks it, and breaking it still frees both weapons.

The button keeps one timestamp, readyTime, for two weapons. A click on the held weapon passes only when Time.time has reached it, and an accepted click moves it to Time.time plus cooldown. SwitchWeapons calls InitIcons with the two types reversed and breakCooldown false, so the icons change places while readyTime stays as it is. The wait therefore belongs to the button, and whichever weapon lands in the hand inherits it.

Take a cooldown of 3 seconds, weapon A in the hand and B as an unused spare. A click at time 10 sets readyTime to 13. A switch at 11 puts B in the hand with readyTime still 13, so a click on B is ignored and Update fills the overlay to (13 - 11) / 3, about 0.67. The summary of InitIcons speaks of making the held one ready, which reads as though the wait belongs to a weapon. One shared wait could be a deliberate brake on firing, but nothing in these lines says so, and it makes switching during a cooldown pointless.

I want one ready time per slot, firstReadyTime and secondReadyTime, next to first and second. The click checks and sets only the held one, and Update draws only the held one. SwitchWeapons swaps the types and the times together and then shows both icons. In the same example, with both times at 0 beforehand, the click at 10 gives 13 and 0, and the switch at 11 gives 0 and 13. The overlay is empty and B answers at once. If B is used at 11 its time becomes 14, and switching back at 12 brings A's 13 into the hand with a third of the overlay filled.

The tempting shortcut is to have SwitchWeapons pass true for breakCooldown. That would free B, but it would also free A: two quick switches would wipe out the wait of a weapon just used. Keeping times in a dictionary by PlayerItemType is another option, but two weapons of the same type would then share one wait, and old entries would outlive the weapons. Times per slot follow the shape the class already has.

Switching is not the only way weapons move. GameUIView also calls InitIcons with pair.First, pair.Second and a breakCooldown flag, and that pair can probably arrive in a new arrangement, for instance when the held weapon is used up and the spare takes its place. If A is fired at 10 and InitIcons then receives B and None with false, the present code leaves B waiting until 13. So without a break, InitIcons has to compare the incoming types with the old ones before overwriting them: a spare that moves into the hand brings its own time, and a held weapon that becomes the spare takes its time along. B is then ready immediately.

Weapons that were in neither slot need a rule. For the hand I keep what happens today: without a break the new weapon waits out whatever time is on that slot, because the caller has a flag to say otherwise. A new spare starts ready, since it has not been used and should not pick up the wait of the weapon it replaces. None must not count as a spare moving up, or emptying the hand would quietly discard the running wait that a later arrival faces today.

Two weapons of one type are the awkward case, because comparing types cannot tell them apart. That is why SwitchWeapons swaps directly and does not go through InitIcons: with A in both slots the comparison would see nothing moved and leave the times where they were. In InitIcons, a second A arriving while the first stays in the hand counts as a new spare and is ready.

With breakCooldown true, the single timestamp is reset today, so both weapons are ready afterwards, whichever one is then held. I keep that by setting both times to Time.time, and the summary should say both, because the word held alone would become misleading. The public signatures stay the same, so the calls to Init, InitIcons and SwitchWeapons in GameUIView need no change.

Tests should pin down that after a use and a switch the spare accepts a click, that switching back still refuses the first weapon until its own time has passed, and that a spare promoted through InitIcons without a break is usable at once. A pair of equal types and a break that frees both deserve a case each. The race HUD tests already fetch this button, so I have to check whether one of them expects the shared wait. I also have to check whether the game behind UseWeaponClicked applies a wait of its own, which would still hold the spare back.

@@ -7,9 +7,9 @@
 namespace DeadlyRun.UI.Components
 {
     /// <summary>
-    /// The weapon button: the held weapon's icon, the spare one's beside it, and a cooldown after each use. A click
-    /// on the weapon (ignored while cooling down or without a weapon) or on the spare reaches the race screen's
-    /// GameUIView.
+    /// The weapon button: the held weapon's icon, the spare one's beside it, and a cooldown after each use, which
+    /// each weapon serves on its own. A click on the weapon (ignored while it cools down or without a weapon) or on
+    /// the spare reaches the race screen's GameUIView.
     /// </summary>
     public class WeaponButton : MonoBehaviour
     {
@@ -28,7 +28,12 @@
 
         private PlayerItemType first;
         private PlayerItemType second;
-        private float readyTime;
+
+        /// <summary>The Time.time from which the held weapon can be used.</summary>
+        private float firstReadyTime;
+
+        /// <summary>The same for the spare; it goes along when the weapon changes slots.</summary>
+        private float secondReadyTime;
 
         /// <summary>Empties both slots and hooks the clicks up.</summary>
         public void Init()
@@ -37,38 +42,66 @@
             var view = GetComponentInParent<GameUIView>();
             useButton.onClick.AddListener(() =>
             {
-                if (first != PlayerItemType.None && Time.time >= readyTime)
+                if (first != PlayerItemType.None && Time.time >= firstReadyTime)
                 {
-                    readyTime = Time.time + cooldown;
+                    firstReadyTime = Time.time + cooldown;
                     view.UseWeaponClicked();
                 }
             });
             switchButton.onClick.AddListener(view.WeaponsSwitchClicked);
         }
 
-        /// <summary>Shows the held and the spare weapon; breakCooldown makes the held one ready at once.</summary>
+        /// <summary>Shows the held and the spare weapon; breakCooldown makes both ready at once.</summary>
         public void InitIcons(PlayerItemType first, PlayerItemType second, bool breakCooldown)
         {
+            if (breakCooldown)
+            {
+                firstReadyTime = Time.time;
+                secondReadyTime = Time.time;
+            }
+            else
+            {
+                CarryCooldowns(first, second);
+            }
+
             this.first = first;
             this.second = second;
-            if (breakCooldown)
-            {
-                readyTime = Time.time;
-            }
 
             Show(firstIcon, first);
             Show(secondIcon, second);
         }
 
-        /// <summary>Swaps the held weapon for the spare.</summary>
+        /// <summary>Swaps the held weapon for the spare; each keeps its own cooldown.</summary>
         public void SwitchWeapons()
         {
-            InitIcons(second, first, false);
+            (first, second) = (second, first);
+            (firstReadyTime, secondReadyTime) = (secondReadyTime, firstReadyTime);
+            Show(firstIcon, first);
+            Show(secondIcon, second);
         }
 
         private void Update()
         {
-            cooldownImage.fillAmount = Mathf.Clamp01((readyTime - Time.time) / cooldown);
+            cooldownImage.fillAmount = Mathf.Clamp01((firstReadyTime - Time.time) / cooldown);
+        }
+
+        /// <summary>
+        /// Moves the cooldowns along with weapons that change slots. A weapon new to the hand waits out the cooldown
+        /// running there; a new spare is ready.
+        /// </summary>
+        private void CarryCooldowns(PlayerItemType newFirst, PlayerItemType newSecond)
+        {
+            var heldReadyTime = firstReadyTime;
+            if (newFirst != PlayerItemType.None && newFirst != first && newFirst == second)
+            {
+                firstReadyTime = secondReadyTime;
+            }
+
+            if (newSecond != second)
+            {
+                var wasHeld = newSecond == first && newFirst != first;
+                secondReadyTime = wasHeld ? heldReadyTime : Time.time;
+            }
         }
 
         private void Show(Image icon, PlayerItemType type)
